The my-page home tab does not reliably follow the latest server data for the custom background. If fresh data arrives while an earlier background is still loading, the old load still places its objects, so characters or effects can stack up or land on the wrong background. If the custom main is turned off, the old background stays and the home cards do not return. If the background id is unknown, the tab has no cards and never reports loading as finished. Only the newest background should ever appear, with the home cards shown whenever no usable one exists.

The custom background is built from whatever the server last sent, but the present code treats each receive as if it were the only one. It destroys the objects held in chara, effect and _ntBg, then starts an asynchronous load whose callback fills those same fields. Nothing ties a callback to the receive that started it, so a load that finishes late acts on whatever the fields hold by then.

Take two receives that both select an animated character, the second arriving before the first load completes. At the second receive chara is still null, so there is nothing to destroy. Both callbacks then run and each adds a character and an effect under the same object. The fields end up pointing at the later pair, and the earlier pair is orphaned: nothing that works through chara or effect can hide or destroy it again.

A mixed pair is worse. Suppose the first receive has mission_id 0, which creates _ntBg at once and starts loading its texture, and the second has a non-zero mission_id. The second receive destroys _ntBg and sets it to null. When the first callback arrives it goes straight to this._ntBg.GetComponentInChildren, so it fails with a null reference. With two texture backgrounds in a row, the old callback writes its texture and effect onto the new background instead.

The second problem is the way back. When IsExistCustomMain is false, the present branch only sets isBgLoadFinish and starts the home music. Objects from an earlier custom main are left in place, isCardHide keeps its old value, and the home cards hidden by the earlier receive are not shown. A later Show does bring the cards up, but then they share the screen with a background that should be gone.

The third is an id that master data does not contain. The comment in the present code says it outright: nothing is destroyed or loaded and isBgLoadFinish stays as it was. On a first receive that means false, and MyPageMenu has a loop that waits while isBgLoadFinish is false, so the screen may depend on some other path setting the flag. Show has its own version of the gap, because it tests only IsExistCustomMain and hides the cards even when there is no background to replace them.

I want one answer to the question of whether a usable custom background exists, and I want both the receive and Show to ask it. FindCustomCgData returns the master entry, or null when there is no data, no custom main or no matching id. Show hides the cards only for a non-null result, so an unknown id gives the ordinary home cards. The check for missing data that Show does today moves into that method, so showing the tab before any data exists still leads to the cards.

For late callbacks I use a counter, _bgRequestId. ClearCustomBackground raises it, destroys the current objects and resets the fields, and LoadCustomBackground captures the value when a load begins. The callback runs its placement code only if the value is still current. In the mixed example the first load captures 1, the second receive moves the counter to 2, and the first callback returns without touching anything. Only the second load places a character and sets isBgLoadFinish.

I considered checking the fields inside each callback instead, for example whether _ntBg is null. That catches the mixed case but not two texture backgrounds, where _ntBg is non-null yet belongs to the newer receive. Comparing background ids would not help when the same id is received twice in quick succession, which is exactly when two identical characters would stack. A counter distinguishes the requests themselves, whatever they contain.

Trying to cancel the running load is the other obvious route, but nothing in these lines shows that the resource manager supports it. Releasing the stale assets from the old callback is also risky, because the newer request may be using the same paths and I do not know how the manager counts them. So a superseded load is allowed to finish, its result is ignored, and its paths are released with the rest in OnDestroy.

The path list needs attention along the way. Today every receive appends to loadList and then loads the whole list, so with a two-path background the first receive asks for 2 paths, the second for 4 and the third for 6. The same list object is also handed to loads that may still be running when more paths are appended. I give each load its own list of 2 paths and append those to loadList purely for the final release. After three receives loadList still holds 6 entries, and each entry now matches one requested load.

Going back to the cards happens in RestoreHomeCards. It marks the background as finished, because there is nothing to wait for, and does nothing further if the cards were not replaced. Otherwise it clears isCardHide and shows the cards, but only while _contentsRoot is active. That is the same test the loaded objects use for their own visibility, so a receive on a hidden tab does not make the cards appear; the next Show does that. The branch without a custom main keeps starting the home music as before.

Destruction of the tab is one more moment when a load can outlive its owner. OnDestroy clears the fields, but a callback still pending would try to add children to a destroyed object. Raising the counter there, before and regardless of whether loadList has entries, makes that callback return early as well. The release and the unload of unused assets are otherwise left alone.

Callers keep what they have. isBgLoadFinish stays a public field that MyPageMenu can both poll and set, and I do not reset it to false at the start of a new load, since that would change when the menu's wait ends. The placement code for characters, effects and textures keeps its scales, offsets, layer and order. The music choice also stays where it is, so a custom track still plays when only the background id is unknown.

A test should hold back the load callbacks and release them by hand. Two character receives completed in either order should leave exactly one character and one effect, and a texture receive followed by a character receive should complete without an exception. Turning the custom main off with a load pending should leave no background, cards visible and isBgLoadFinish true, even after the old callback fires. An unknown id should give the same result on receive, and Show should then leave the cards on screen.

@@ -253,33 +253,22 @@
                 }
             }
 
-            // If the background id is not in master data, nothing is destroyed or loaded and
-            // isBgLoadFinish stays as it was.
-            ZenvalorCGData cgData = Wizard.Data.Master.ntCGDatas.Find(d => d.id == Data.MyPage.data.customMainBgId);
+            // Whatever an earlier receive built or is still loading is dropped first, whether or
+            // not the new background id is usable.
+            ClearCustomBackground();
+            ZenvalorCGData cgData = FindCustomCgData();
             if(cgData != null)
             {
                 this._homeStatic.Hide();
                 this.isCardHide = true;
-
-                // Objects made by an earlier receive are removed before new ones are added.
-                if(chara != null) { Destroy(chara); }
-                if(effect != null) { Destroy(effect); }
-                if(this._ntBg != null) { Destroy(this._ntBg); }
-                chara = null;
-                effect = null;
-                this._ntBg = null;
-                _animator = null;
-                _skeletonMecanim = null;
 
                 // A non-zero mission_id selects the animated character with its effect; zero
                 // selects a texture background with its effect.
                 if(cgData.mission_id != 0)
                 {
-                    // Paths are appended to the shared loadList, which is cleared only in
-                    // OnDestroy, so each receive adds to the group loaded here and released there.
-                    loadList.Add(Cute.Toolbox.ResourcesManager.GetAssetTypePath(cgData.chara_name, ResourcesManager.AssetLoadPathType.StoryCharacter));
-                    loadList.Add(Cute.Toolbox.ResourcesManager.GetAssetTypePath(cgData.chara_effect, ResourcesManager.AssetLoadPathType.Effect2D));
-                    Cute.Toolbox.ResourcesManager.StartCoroutine_LoadAssetGroupAsync(loadList, () =>
+                    LoadCustomBackground(
+                        Cute.Toolbox.ResourcesManager.GetAssetTypePath(cgData.chara_name, ResourcesManager.AssetLoadPathType.StoryCharacter),
+                        Cute.Toolbox.ResourcesManager.GetAssetTypePath(cgData.chara_effect, ResourcesManager.AssetLoadPathType.Effect2D), () =>
                     {
                         //角色
                         chara = NGUITools.AddChild(gameObject, Cute.Toolbox.ResourcesManager.LoadObject<GameObject>(Cute.Toolbox.ResourcesManager.GetAssetTypePath(cgData.chara_name, ResourcesManager.AssetLoadPathType.StoryCharacter, true), true));
@@ -320,8 +309,6 @@
                     // The background object is created at once from _ntModifyBg so it can be
                     // scaled now; its texture is filled in only when the load completes.
                     this._ntBg = NGUITools.AddChild(this.gameObject, _ntModifyBg);//背景
-                    loadList.Add(Cute.Toolbox.ResourcesManager.GetAssetTypePath(cgData.nt_bg, ResourcesManager.AssetLoadPathType.NtActivity));
-                    loadList.Add(Cute.Toolbox.ResourcesManager.GetAssetTypePath(cgData.nt_effect, ResourcesManager.AssetLoadPathType.Effect2D));
 
                     // Compares screen aspect with a 1136 by 640 base (1.775); a 2340 by 1080
                     // screen (2.167) gives rate 1.22 and the background is enlarged by that, while
@@ -339,7 +326,9 @@
                         _ntBg.transform.localScale = Vector3.one * rate;
                     }
 
-                    Cute.Toolbox.ResourcesManager.StartCoroutine_LoadAssetGroupAsync(loadList, () =>
+                    LoadCustomBackground(
+                        Cute.Toolbox.ResourcesManager.GetAssetTypePath(cgData.nt_bg, ResourcesManager.AssetLoadPathType.NtActivity),
+                        Cute.Toolbox.ResourcesManager.GetAssetTypePath(cgData.nt_effect, ResourcesManager.AssetLoadPathType.Effect2D), () =>
                     {
                         this._ntBg.GetComponentInChildren<UITexture>().mainTexture = Cute.Toolbox.ResourcesManager.LoadObject<Texture>(Cute.Toolbox.ResourcesManager.GetAssetTypePath(cgData.nt_bg, ResourcesManager.AssetLoadPathType.NtActivity, true), true);
                         // Copies _contentsRoot's state so a background finishing while the tab is
@@ -358,12 +347,19 @@
                     });
                 }
             }
+            else
+            {
+                // A background id not found in master data falls back to the home cards; the
+                // music chosen above is kept.
+                RestoreHomeCards();
+            }
         }
         else
         {
-            // With no custom main there is nothing to load, so the flag is set here and home music
-            // is started.
-            this.isBgLoadFinish = true;
+            // With no custom main there is nothing to load, so any earlier background is removed,
+            // the home cards come back and home music is started.
+            ClearCustomBackground();
+            RestoreHomeCards();
             GameMgr.GetIns().GetSoundMgr().Stop_Play_BGM(Bgm.BGM_TYPE.HOME, null, 0f);
         }
 
@@ -508,7 +504,9 @@
         this._contentsRoot.SetActive(true);
 
         // 自定義UI
-        if(Data.MyPage.data != null && Data.MyPage.data.IsExistCustomMain)
+        // The cards give way only to a background that exists in master data, so an unknown id
+        // never leaves the tab empty.
+        if(FindCustomCgData() != null)
         {
             this._homeStatic.Hide();
             this.isCardHide = true;
@@ -1063,13 +1061,18 @@
 
     #region 自定义
     /// <summary>
-    /// Asset paths for the custom background, loaded as one group and released together in
-    /// OnDestroy.
+    /// Asset paths of every custom background requested so far. Each background is loaded as its
+    /// own group; all of them are released together in OnDestroy.
     /// </summary>
     private List<string> loadList = new List<string>();
     /// <summary>
+    /// Number of the current background request. A load that finishes under an older number has
+    /// been superseded and must not place anything.
+    /// </summary>
+    private int _bgRequestId;
+    /// <summary>
     /// Becomes true when the custom background finishes loading, or at once when no custom main is
-    /// set.
+    /// set or its background id is not in master data.
     /// </summary>
     public bool isBgLoadFinish = false;
     public bool isHideUI = false;
@@ -1155,8 +1158,72 @@
         return UIManager.GetInstance().UIManagerRoot.manualHeight * asppect / checkSize;
     }
 
+    /// <summary>
+    /// Master data of the custom background to display, or null when the home cards should be
+    /// shown instead.
+    /// </summary>
+    private ZenvalorCGData FindCustomCgData()
+    {
+        if(Data.MyPage.data == null || !Data.MyPage.data.IsExistCustomMain) { return null; }
+
+        return Wizard.Data.Master.ntCGDatas.Find(d => d.id == Data.MyPage.data.customMainBgId);
+    }
+
+    /// <summary>
+    /// Removes the current custom background and supersedes any load still running for it.
+    /// </summary>
+    private void ClearCustomBackground()
+    {
+        _bgRequestId++;
+
+        if(chara != null) { Destroy(chara); }
+        if(effect != null) { Destroy(effect); }
+        if(this._ntBg != null) { Destroy(this._ntBg); }
+        chara = null;
+        effect = null;
+        this._ntBg = null;
+        _animator = null;
+        _skeletonMecanim = null;
+    }
+
+    /// <summary>
+    /// Loads the two assets of a custom background and calls onLoaded, unless a newer request or
+    /// OnDestroy has superseded this one in the meantime.
+    /// </summary>
+    private void LoadCustomBackground(string mainPath, string effectPath, Action onLoaded)
+    {
+        int requestId = _bgRequestId;
+        // A separate list per request, so a later receive cannot change a group being loaded.
+        List<string> requestPaths = new List<string> { mainPath, effectPath };
+        loadList.AddRange(requestPaths);
+        Cute.Toolbox.ResourcesManager.StartCoroutine_LoadAssetGroupAsync(requestPaths, () =>
+        {
+            if(requestId != _bgRequestId) { return; }
+            onLoaded();
+        });
+    }
+
+    /// <summary>
+    /// Ends the wait for a background and brings back the home cards if one had replaced them. On
+    /// a hidden tab the cards stay hidden until the next Show.
+    /// </summary>
+    private void RestoreHomeCards()
+    {
+        this.isBgLoadFinish = true;
+        if(!this.isCardHide) { return; }
+
+        this.isCardHide = false;
+        if(_contentsRoot.activeSelf)
+        {
+            this._homeStatic.Show();
+        }
+    }
+
     private void OnDestroy()
     {
+        // A load still running must not add objects to this destroyed tab.
+        _bgRequestId++;
+
         // Releases the asset group only when something was loaded, drops the references to the
         // loaded objects, then asks Unity to unload unused assets.
         if(loadList.Count > 0)
